Disposing the event provider does not itself disconnect handlers that are still subscribed. All it does is look up a finalizer by name and run it, so the connection point and the list of live sinks are left as they were. A component can then go on calling into handlers whose owner has already let go of it.

Disposing should disconnect every remaining subscription of both event kinds and release the connection point, even if disconnecting one of them fails. Disposing twice must be harmless, subscribing again afterwards must still work, and removing a single handler must behave as it does today.

Dispose today has two effects. It asks the runtime type for a nonpublic instance method called Finalize and invokes it through reflection, then it calls GC.SuppressFinalize. Nothing in its own body touches m_ConnectionPoint, m_aEventSinkHelpers or any cookie. If the class declares no finalizer, that lookup resolves to the one inherited from Object, whose body is empty, so the reflective call achieves nothing at all.

That matters because each entry in the list stands for a live Advise on the component. The only code here that undoes an Advise is the matching branch in remove_DisplayMessage and in remove_ProgressReporting. A caller who disposes without first removing each handler therefore leaves the sinks connected, and each sink keeps its delegate, and whatever that delegate points at, reachable from the component. The caller is probably the runtime itself, when the wrapper around the component is finally released, so user code may never learn that anything was left behind.

Take three live sinks with cookies 1, 2 and 3, the first two for DisplayMessage and the third for ProgressReporting. Under the present lines, Dispose runs the Finalize it finds, and with the inherited empty one the list still holds three entries and the connection point is still set. The component can still raise either event into them. What I want is that all three cookies go to Unadvise, the connection point is released, and both fields end up null.

The teardown I need already exists, but it is written out twice inside the two removers: take the sink out of the list, unadvise its cookie, and if it was the only one, release the connection point and null both fields. Writing a third copy in Dispose is the obvious shortcut, and I don't want it, because three versions of the same ordering will drift apart. So I move the step for one sink into RemoveSinkAt and the final release into ReleaseConnectionPoint, and let both removers and Dispose go through them.

The removers must keep their exact behaviour, so the order inside RemoveSinkAt matters. At present the entry leaves the list before Unadvise runs, which means a throwing Unadvise still drops the sink and the exception reaches the caller. I keep that. The release decision currently rests on count, which is the size before removal: a count above 1 breaks out, anything else releases. Asking whether the list is empty right after RemoveAt is the same question seen from the other side.

With two sinks, the present code has count equal to 2, so it breaks and keeps the connection; in the new helper the list size after removal is 1, last is false, and nothing is released. With one sink, count is 1 and the present code falls through to the release; in the helper the size is 0, last is true, and the release happens. I read that flag before calling Unadvise rather than after, because a call out to a component might let another call on the same thread back in, and the lock does not stop the same thread. The present code also settles the matter before Unadvise, so this keeps the same timing.

For Dispose, I considered copying the list into a local, nulling the fields and walking the copy. It works, but it would bypass the shared step and bring back a second way of unadvising. Draining the real list is simpler: while it exists and has entries, remove the last one. Because RemoveSinkAt shortens the list before anything that can fail, every pass makes progress even when Unadvise throws, so a persistent failure cannot turn the loop into an endless one.

A failed Unadvise has to be treated differently here than in the removers. Someone removing a handler deserves to hear that it failed. During disposal, though, stopping at the first failure would leave the remaining sinks connected, which is the very problem I am solving. So Dispose swallows the exception for that one sink and carries on. I catch Exception rather than only COMException because the runtime turns failing HRESULTs into several different exception types, and a component that is already shutting down could produce any of them.

That leads to the one awkward case. Suppose the sinks have cookies 1 and 2 and Unadvise fails for cookie 1. Dispose takes cookie 2 first, with last false, and that succeeds. Then it takes cookie 1 with last true, but Unadvise throws before the release is reached. The list is now empty and the connection point is still set. So after the loop I check m_ConnectionPoint once more and release it if it is still there. When the last Unadvise succeeds, the helper has already nulled the field and that check does nothing.

The same check covers a provider whose connection point was found but whose first Advise failed. The add path probably leaves an empty list and a held connection point in that case; the loop has nothing to do, and the check afterwards still lets go of the reference. A provider that never had a subscription has both fields null and passes through without calling the component.

Both fields end up null, which is already the state after the last removal, so a later add should set up a fresh connection in the same way. The removers test the list for null, so removing a handler after disposal quietly does nothing. A second Dispose finds nothing to drain and nothing to release. I see no reason to add a disposed flag that would reject later subscriptions, since that would be a new failure for callers who can subscribe after Dispose today.

Dispose now takes the monitor on the instance, with the same lockTaken pattern the removers use. Without it, an add or remove on another thread could change the list between the count check and the removal. Holding the lock during Unadvise is not a new risk in kind, because the removers already do so. SuppressFinalize stays where it is, after the cleanup. I don't add a finalizer: making COM calls on the finalizer thread through managed objects that may themselves be finalizable is fragile, and it is not needed for an explicit Dispose to do its job. Whether another part of the class declares one still has to be checked, because Dispose no longer runs it.

Dropping the reflective call also drops the need for System.Reflection in the lines I am working on, so the import goes; BindingFlags appears only in that call. The method signatures stay as they are, which matters because the DisplayMessage and ProgressReporting accessors forward straight to the add and remove methods. The opening description, the remark on when the list is null, and the remark on why the last progress handler may leave the connection open all need adjusting to stay accurate.

A test can use a managed fake container whose connection point records its calls, although the release through Marshal.ReleaseComObject needs a real COM object, so a small COM test component is probably the better choice. It should pin down that disposing with both event kinds subscribed unadvises every cookie exactly once, that one failing Unadvise does not spare the others, that a second Dispose makes no further calls, and that a new subscription after disposal receives events. For the removers, it should confirm that the first of two handlers leaves the connection alive and that the second one releases it.

@@ -6,13 +6,13 @@
  * DisplayMessage or ProgressReporting, and the sink forwards the call to the one delegate it
  * holds. Removing a handler finds its sink by delegate equality and unadvises it; when the last
  * sink goes, the connection point is released and the provider goes back to its uninitialised
- * state. Every add and remove runs under a lock on the provider instance.
+ * state. Disposing the provider does the same for every sink still in the list. Every add, remove
+ * and dispose runs under a lock on the provider instance.
  */
 namespace CynoTo
 {
     using System;
     using System.Collections;
-    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -70,8 +70,8 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer = null;
         /// <summary>
-        /// Live sinks; null until the first add and again after the last removal, which is why the
-        /// removers test it for null.
+        /// Live sinks; null until the first add and again after the last removal or Dispose, which
+        /// is why the removers test it for null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers = null;
         private IConnectionPoint m_ConnectionPoint = null;
@@ -149,24 +149,7 @@
                             _DDsiEMVXEvents_SinkHelper helper = (_DDsiEMVXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_DisplayMessageDelegate != null) && helper.m_DisplayMessageDelegate.Equals(value))
                             {
-                                // The sink leaves the list before Unadvise, so it is gone even if
-                                // Unadvise throws.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Because count is the pre-removal size, count > 1 means other
-                                // sinks remain. Example: with two sinks, count is 2, one remains
-                                // and the connection stays; with one sink, count is 1, so the
-                                // connection is released below.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // Releases the runtime wrapper's reference; nulling both fields
-                                // afterwards makes the next add run Init and look up a fresh
-                                // connection point.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkAt(index);
                                 break;
                             }
                             index++;
@@ -218,7 +201,7 @@
 
 
         /// <summary>
-        /// Mirrors remove_DisplayMessage. Since count spans both event kinds, removing the last
+        /// Mirrors remove_DisplayMessage. Since the list holds both event kinds, removing the last
         /// progress handler while display handlers remain keeps the connection open.
         /// </summary>
         public void remove_ProgressReporting(_DDsiEMVXEvents_ProgressReportingEventHandler value)
@@ -238,15 +221,7 @@
                             _DDsiEMVXEvents_SinkHelper helper = (_DDsiEMVXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             if ((helper.m_ProgressReportingDelegate != null) && helper.m_ProgressReportingDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkAt(index);
                                 break;
                             }
                             index++;
@@ -271,11 +246,69 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
         }
 
+        /// <summary>
+        /// Disconnects the sink at the given position, whichever event kind it serves, and releases
+        /// the connection point if it was the last one. Call only while the lock is held.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _DDsiEMVXEvents_SinkHelper helper = (_DDsiEMVXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The sink leaves the list before Unadvise, so it is gone even if Unadvise throws.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            bool last = this.m_aEventSinkHelpers.Count == 0;
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (last)
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Releases the runtime wrapper's reference; nulling both fields afterwards makes the next
+        /// add run Init and look up a fresh connection point. Call only while the lock is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Disconnects every remaining sink of both event kinds. A second call finds nothing to do,
+        /// and a later add connects again.
+        /// </summary>
         public void Dispose()
         {
-            // Invokes the instance's nonpublic Finalize through reflection, then suppresses the
-            // later finalizer call so it does not run a second time.
-            this.GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this, ref lockTaken);
+                while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                {
+                    try
+                    {
+                        this.RemoveSinkAt(this.m_aEventSinkHelpers.Count - 1);
+                    }
+                    catch (Exception)
+                    {
+                        // The sink has already left the list, so the loop still ends; one failing
+                        // Unadvise must not keep the other sinks connected.
+                    }
+                }
+                // Still set if the last Unadvise threw, or if no sink was ever advised on it.
+                if (this.m_ConnectionPoint != null)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this);
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
